The scenario list only ever shows the first entries of its list. It has a fixed number of rows, and when a refresh hands it more entries than that, the rest are silently left out and the player cannot reach them.

Make the list scrollable. The owning screen should be able to move it by some entries or to a given position, read which entry is in the first row, and ask whether there is more above or below. Scrolling must stop at both ends. A refreshed list starts from its first entry, and a list nobody scrolls must look as it does today.

MakeSelectItem loops i from 0 up to m_nItemNum, skips a row when param.PARAM.Count is not above i, and otherwise creates a window for param.PARAM[i]. The row number and the list index are the same number, so the only entries that can ever appear are those below m_nItemNum. Refresh makes this matter: it replaces param.PARAM with a list of any length and sets m_bInvalidate, but its own comment admits that m_nItemNum stays as it was. A longer list is therefore cut off without any sign.

Take m_nItemNum at 5 and a refreshed list of 8 entries. Today the rows show entries 0 to 4, and entries 5, 6 and 7 have no way onto the screen. The opposite case is already fine: with 3 entries and 5 rows, rows 3 and 4 are skipped and three windows are created.

The obvious alternative is to raise m_nItemNum to the new count in Refresh. I don't want that. Every row takes its window identifier from m_arChildID[i], and that collection is probably sized for the original row count, so a larger count would risk indexing past it. The stack would also grow with the data, while the space on the screen presumably does not. Keeping the row count fixed and moving a position through the list leaves both alone.

So the row number and the list index need to come apart. I keep a private m_nTopItem, the index of the entry in the first row, starting at 0. Inside the loop the list index becomes m_nTopItem + i, and it is used in exactly two places: the bounds check and the lookup of the item. Everything that belongs to the row keeps using i, namely the identifier from m_arChildID[i], the y coordinate and the SetShift(i) call. SetShift has always received the row number here, and because it is called again each time a row is built, an entry that moves from row 2 to row 1 gets its new value.

The owner gets ScrollTo for an absolute position and ScrollBy for a relative one, with ScrollBy simply going through ScrollTo. TopItem tells the owner which entry the first row holds, which it needs if it ever translates a row number back into a list entry. CanScrollUp and CanScrollDown are there for arrows or buttons. I leave input handling out of this class: whether a button, a swipe or a wheel drives the list is a decision for the screen that owns it.

All limits sit in one helper, ClampTopItem. The largest useful position is the entry count minus m_nItemNum, and never less than 0, so the last position still fills every row. With 8 entries and 5 rows that limit is 3. ScrollBy(1) from the top gives position 1 and entries 1 to 5; ScrollTo(100) gives position 3 and entries 3 to 7; ScrollBy(-10) from there returns to 0. With 3 entries and 5 rows the limit is 0, so scrolling does nothing and CanScrollDown is false.

A move that ends where it started should cost nothing, because Rebuild destroys every child and creates the rows again. ScrollTo compares the clamped position with the current one and returns early when they match, so pressing down at the end of the list does not set m_bInvalidate. When the position does change, it sets that same flag, just as Refresh does, and leaves the recreation to the existing path through Rebuild. Moving the existing windows instead would be lighter, but each row gets its coordinates and its PARAM through the InfoWnd at creation, so rebuilding is the route the class already supports.

Refresh puts the position back to 0. The new list may hold entirely different entries, so an old offset has no meaning in it. GVChildListScenario finds this window by ID_LIST and calls Refresh(arList); that call keeps its signature, and as nothing scrolls the list today, it still sees entries from index 0. An owner that wants to keep its place can call ScrollTo right after Refresh, since the later position wins before the rows are made.

The list object handed to Refresh can also be shortened by its holder afterwards. For that reason MakeSelectItem clamps the position again before building, so a scrolled list does not come up empty after entries disappear. ClampTopItem returns 0 straight away for any position that is not above 0, without touching param.PARAM. That matters for the unscrolled case: with no rows the present loop never reads the list, and the early return keeps it that way.

A test should pin down the 8-entry, 5-row case at positions 0, 1 and 3, along with the clamping at both ends and the two CanScroll answers there. It should also check that a scroll that changes nothing leaves m_bInvalidate alone, that Refresh returns to position 0, that a short list never scrolls, and that an unscrolled list creates the same rows as now. What still has to be checked is whether anything in the owner treats a selected row number as a list index; once it starts scrolling, it would have to add TopItem there.

@@ -1,12 +1,28 @@
 /*
- * Shows a GVSPListScenario as a vertical stack of GVSelItemScenario windows. Refresh stores a new
- * list and marks the list for rebuilding; Rebuild destroys every child and recreates the rows
- * before the base rebuild runs.
+ * Shows a GVSPListScenario as a vertical stack of GVSelItemScenario windows. The number of rows is
+ * fixed; when the list holds more entries than that, ScrollTo and ScrollBy choose which of them
+ * are shown. Refresh stores a new list and, like scrolling, marks the list for rebuilding; Rebuild
+ * destroys every child and recreates the rows before the base rebuild runs.
  */
 using UnityEngine;
 
 public class GVSelListScenario : SelListBase
 {
+  // Index in the list of the entry shown in the first row.
+  private int m_nTopItem = 0;
+
+  // Add this to a row number to get the index of the entry that the row shows.
+  public int TopItem
+  { get{ return m_nTopItem; } }
+
+  // True while there are entries before the first row.
+  public bool CanScrollUp
+  { get{ return m_nTopItem>0; } }
+
+  // True while there are entries after the last row.
+  public bool CanScrollDown
+  { get{ return ClampTopItem(m_nTopItem+1)>m_nTopItem; } }
+
   //============================================================
   //【処理】初期化
   //============================================================
@@ -37,8 +53,8 @@
 			m_arChild[i].Destroy();
 		}
 		
-		// New rows come from whatever list the parameter holds now, which is how a Refresh takes
-		// effect.
+		// New rows come from whatever list and scroll position are held now, which is how a
+		// Refresh or a scroll takes effect.
 		MakeSelectItem();
 		base.Rebuild();
 	}
@@ -47,9 +63,38 @@
 	{
 		GVSPListScenario param = GetParam<GVSPListScenario>();
 		param.PARAM = arList;
+		// The old position means nothing in a new list, so it is shown from its first entry.
+		m_nTopItem = 0;
 		// Nothing is rebuilt here, and m_nItemNum is left as it was, so rows are still capped at
-		// the old count.
+		// the old count. Entries past the cap are reached by scrolling.
 		m_bInvalidate = true;
+	}
+	
+	// Shows the entry at nTop in the first row, or the nearest position that the list allows.
+	public void ScrollTo(int nTop)
+	{
+		int top = ClampTopItem(nTop);
+		// Already there, for example at either end: spare the rebuild.
+		if(top==m_nTopItem){ return; }
+		
+		m_nTopItem = top;
+		m_bInvalidate = true;
+	}
+	
+	// Moves by nDelta entries: positive towards the end of the list, negative towards the start.
+	public void ScrollBy(int nDelta)
+	{
+		ScrollTo(m_nTopItem+nDelta);
+	}
+	
+	// Limits a first-row index so that the last position still fills every row.
+	private int ClampTopItem(int nTop)
+	{
+		// The list is not read for the top position, which is always allowed.
+		if(nTop<=0){ return 0; }
+		
+		GVSPListScenario param = GetParam<GVSPListScenario>();
+		return Mathf.Min(nTop, Mathf.Max(0, param.PARAM.Count-m_nItemNum));
 	}
 	
   //============================================================
@@ -59,10 +104,15 @@
   {
 		GVSPListScenario param = GetParam<GVSPListScenario>();
 		
+		// The list may have become shorter since the last scroll.
+		m_nTopItem = ClampTopItem(m_nTopItem);
+		
 		//選択肢作成
 		for(int i=0; i<m_nItemNum; i++)
 		{
-			if(param.PARAM.Count<=i){ continue; }
+			// i is the row, index the entry shown in it.
+			int index = m_nTopItem+i;
+			if(param.PARAM.Count<=index){ continue; }
 			
 			//参照座標作成
 			int x = 0;
@@ -74,7 +124,7 @@
 			
 			//設定
 			 InfoWnd wnd = new InfoWnd(m_arChildID[i], x, y, width, height, this);
-			 GVSPItemScenario item_param = param.PARAM[i];
+			 GVSPItemScenario item_param = param.PARAM[index];
 			 item_param.SetShift(i);
        wnd.PARAM = item_param;
        MgrWnd.CreateWindow<GVSelItemScenario>(wnd);
